A database that is down when monitoring starts is recorded as inactive and then left out for the life of the monitor. When the server comes back, nothing checks its queue or listens to it until the program restarts. Callers need a way to ask for the inactive databases to be tried again. Those that open should join the open ones and leave the inactive list, with notifications and an immediate contingency check if the monitor is listening. The caller should learn how many came back. A retry must not proceed while processes are running, and existing callers should see no difference.

The monitor sorts its databases once. The header says it keeps one connection per configured string, records those that fail to open as inactive, and keeps the rest open. Both Listen and ClassificarConexoes walk Conexoes, build an NpgsqlConnection and try to open it. Whatever the outcome is at that moment becomes permanent.

That matters because ConexoesAtivas drives everything afterwards. Its comment says the tick methods and Unlisten iterate it, so a database that never gets into the list receives no contingency check and no verifier call. The initial-load program calls Listen once at startup, hooks two timers to the tick methods and disposes the monitor at the end. A server that is restarting during those first seconds is therefore ignored for the whole session.

Take two configured databases, Matriz and Filial, with Filial refusing connections when Listen runs. Today ConexoesAtivas ends with one entry and ConexoesInativas with one, and those counts stay at 1 and 1 even if Filial accepts connections a minute later. With the retry, calling ReconectarInativas after Filial recovers returns 1 and leaves the counts at 2 and 0. If Filial is still down, the call returns 0 and the lists stay at 1 and 1.

The obvious shortcut is to call Listen again, and it is the wrong tool. It walks all of Conexoes, so Matriz would be opened a second time and added to ConexoesAtivas twice, and every later tick would check it twice. The retry has to start from ConexoesInativas instead and look up the configured string by Nome in Conexoes. I prefer that to rebuilding a string from the recorded description, because the configured string may carry options that the description does not hold.

A recovered database must end up in the same state it would have had if it had opened the first time, and that state depends on which method was used. After Listen it needs LISTEN esocial, the handler and a first contingency check; after ClassificarConexoes alone it needs only the open connection. I keep a private flag, EscutaAtiva, which Listen sets and Unlisten clears. If someone calls both methods on one monitor, recovered databases listen, which seems the sensible reading of a monitor that is listening.

The connection string suffix already exists in two identical copies, and a third would invite drift. I move it into CriarConexao together with the comment explaining why the string must survive Open, and the LISTEN command goes into a small helper as well. The suffix, the command text and the position of the LISTEN call within Listen stay as they are, so startup behaves as it does now.

Running processes need care. The comment in Listen points out that its immediate check, unlike the tick and the handler, ignores ProcessosEmExecucao. That is defensible at startup, but a retry happens in the middle of a session, so it should follow the tick. I test the counter before each entry and end the pass when it is above zero, returning what has been recovered so far. The first recovered database may itself start work through VerificarContingencia and raise the counter; the remaining entries then simply wait for the next call.

Failure order is the other delicate part. Open and LISTEN sit in the same try, so if either fails the connection is disposed and the entry stays inactive. Once both succeed, I attach the handler, add the connection and remove the entry before running the contingency check. If that check throws, the exception still reaches the caller, but the connection is already owned by ConexoesAtivas, so Unlisten can release it. Checking first, as Listen does, would leave an open connection nobody holds and an entry that opens another one on each retry.

Attaching the handler before the check means a notification could arrive while the check is running. The handler tests ProcessosEmExecucao itself, and the tick and the handler can probably overlap in the same way already, so I accept that. The gain is that a notification arriving during the check reaches the handler instead of finding none attached.

The loop removes entries from the list it is working through, so it runs over a copy from ToArray. ConexoesInativas is public, so it may also hold an entry whose name no longer exists in Conexoes; the lookup gives null there and the entry is skipped and left in place. Growing ConexoesAtivas while a tick is iterating it would break that tick's foreach, so the method's comment asks for calls from the same thread as the ticks. Opening also blocks, for up to the configured Timeout=60 on a host that does not answer, which a caller should weigh when choosing how often to retry.

I leave the scheduling to the caller and add no timer here, since the class only exposes tick methods and the program owns the timers. Nothing calls the new method by itself, so the existing program keeps its present behaviour until someone wires it in. Whoever does should stop that timer before disposing the monitor, so that no retry opens a connection afterwards.

A test needs a PostgreSQL instance that can be refused and then allowed. It should pin down that a recovered database moves between the lists exactly once, that a second call returns 0, and that a NOTIFY on esocial reaches the handler after Listen but not after ClassificarConexoes alone. It should also confirm that with ProcessosEmExecucao at 1 the call returns 0 and opens nothing, and that an entry which is still unreachable remains in ConexoesInativas.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Npgsql connection per configured connection string, recording those that fail to open
- * as inactive descriptions and keeping the rest open. Listen also issues LISTEN esocial and reacts
+ * as inactive descriptions and keeping the rest open. ReconectarInativas tries the inactive ones
+ * again and moves those that open to the open ones. Listen also issues LISTEN esocial and reacts
  * to each notification by passing the connection string to FilaEnvioDAL.VerificarContingencia, as
  * the contingency tick does, unless Parametro.ProcessosEmExecucao is above zero. The verifier tick
  * calls EventoDAO.ChamarAgentesVerificadores for each open connection. Unlisten and Dispose
@@ -25,10 +26,15 @@
         public ConnectionStringSettingsCollection Conexoes = new ConnectionStringSettingsCollection();
         public List<ConexaoMensageriaUI> ConexoesInativas = new List<ConexaoMensageriaUI>();
         /// <summary>
-        /// Filled by Listen or ClassificarConexoes. The tick methods and Unlisten iterate it, so
-        /// they do nothing until one of those has run.
+        /// Filled by Listen or ClassificarConexoes, and extended by ReconectarInativas. The tick
+        /// methods and Unlisten iterate it, so they do nothing until one of those has run.
         /// </summary>
         private List<NpgsqlConnection> ConexoesAtivas = new List<NpgsqlConnection>();
+        /// <summary>
+        /// True from Listen until Unlisten. Tells ReconectarInativas whether a recovered database
+        /// must listen for notifications too.
+        /// </summary>
+        private bool EscutaAtiva = false;
 
         #endregion
 
@@ -43,12 +49,10 @@
 
         public void Listen()
         {
+            EscutaAtiva = true;
             foreach (ConnectionStringSettings conexaoString in Conexoes)
             {
-                // Persist Security Info=true keeps the password in conexao.ConnectionString after
-                // Open, which matters because that string is later handed to FilaEnvioDAL and
-                // EventoDAO.
-                NpgsqlConnection conexao = new NpgsqlConnection(conexaoString.ConnectionString + ";Persist Security Info=true;Keepalive=5;Timeout=60;CommandTimeout=900");
+                NpgsqlConnection conexao = CriarConexao(conexaoString);
 
                 try
                 {
@@ -74,10 +78,7 @@
                     continue;
                 }
 
-                using (NpgsqlCommand comando = new NpgsqlCommand("LISTEN esocial", conexao))
-                {
-                    comando.ExecuteNonQuery();
-                }
+                ExecutarListen(conexao);
                 // Runs one contingency check right away rather than waiting for the first
                 // notification or tick. Unlike the tick and the handler, this call does not check
                 // ProcessosEmExecucao.
@@ -97,7 +98,7 @@
         {
             foreach (ConnectionStringSettings conexaoString in Conexoes)
             {
-                NpgsqlConnection conexao = new NpgsqlConnection(conexaoString.ConnectionString + ";Persist Security Info=true;Keepalive=5;Timeout=60;CommandTimeout=900");
+                NpgsqlConnection conexao = CriarConexao(conexaoString);
                 try
                 {
                     conexao.Open();
@@ -121,6 +122,72 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to open each database in ConexoesInativas, moves those that open to the open
+        /// connections and returns how many there were. While Listen is in effect they also get
+        /// LISTEN, the notification handler and one contingency check. Call it from the same thread
+        /// as the tick methods, since they iterate the list that it extends.
+        /// </summary>
+        public int ReconectarInativas()
+        {
+            int recuperadas = 0;
+
+            // Iterates a copy because recovered entries leave the list along the way.
+            foreach (ConexaoMensageriaUI inativa in ConexoesInativas.ToArray())
+            {
+                // As in the contingency tick, running processes end the pass. The remaining
+                // entries stay inactive until the next call.
+                if (Parametro.ProcessosEmExecucao > 0)
+                    return recuperadas;
+
+                ConnectionStringSettings conexaoString = Conexoes[inativa.Nome];
+                if (conexaoString == null)
+                    continue;
+
+                NpgsqlConnection conexao = CriarConexao(conexaoString);
+                try
+                {
+                    conexao.Open();
+                    if (EscutaAtiva)
+                        ExecutarListen(conexao);
+                }
+                catch (Exception)
+                {
+                    conexao.Dispose();
+                    continue;
+                }
+
+                // The lists are updated before the contingency check, so that Unlisten can still
+                // release the connection if the check throws.
+                ConexoesAtivas.Add(conexao);
+                ConexoesInativas.Remove(inativa);
+                recuperadas++;
+
+                if (EscutaAtiva)
+                {
+                    conexao.Notification += Conexao_Notification;
+                    FilaEnvioDAL.VerificarContingencia(conexao.ConnectionString);
+                }
+            }
+
+            return recuperadas;
+        }
+
+        private NpgsqlConnection CriarConexao(ConnectionStringSettings inConexaoString)
+        {
+            // Persist Security Info=true keeps the password in ConnectionString after Open, which
+            // matters because that string is later handed to FilaEnvioDAL and EventoDAO.
+            return new NpgsqlConnection(inConexaoString.ConnectionString + ";Persist Security Info=true;Keepalive=5;Timeout=60;CommandTimeout=900");
+        }
+
+        private void ExecutarListen(NpgsqlConnection inConexao)
+        {
+            using (NpgsqlCommand comando = new NpgsqlCommand("LISTEN esocial", inConexao))
+            {
+                comando.ExecuteNonQuery();
+            }
+        }
+
         public void TimerContingencia_Tick()
         {
             foreach (NpgsqlConnection conexao in ConexoesAtivas)
@@ -143,6 +210,7 @@
 
         public void Unlisten()
         {
+            EscutaAtiva = false;
             foreach (NpgsqlConnection conexao in ConexoesAtivas)
             {
                 conexao.Notification -= Conexao_Notification;
